The maturity list always shows every entry in GlobalVariable.POLICY_MATURITYS. That includes policies that matured long ago and ones that are years away. Users who want to act on upcoming maturities have to scan the whole list to find the ones due soon.

The control should optionally show only policies maturing between today and a given number of days ahead. It should be possible to change that window while the control is on screen. The default must stay exactly as it is today, showing every entry, so existing places that create the control keep their current behaviour.

Today the control has one path to content. When Load fires, it docks to fill its parent and calls RefreshDgv. That method walks every PolicyMaturity in GlobalVariable.POLICY_MATURITYS and builds a PolicyListUIBO.DataItem for each one, with the date formatted as "dd MMM yyyy" under the D_O_M key. It then clears its controls and adds one new PolicyListUI. Nothing in the loop looks at the date except to format it, so every entry lands on screen regardless of when it matures. There is also no public way to ask the control for a different view, because RefreshDgv is private and only runs from Load.

What is missing is a way to narrow the list to a window of days from today. I want to express that as a nullable day count on the control itself. Null means "no window", which is the current behaviour. The landing form creates the control with the parameterless constructor, and that constructor and its result must not change. Keeping null as the default is what makes this safe.

I plan to offer the window in two ways. A public MaturityWindowDays property makes it adjustable at run time. A constructor overload taking an int chains to the existing constructor and assigns the property, so callers can set it in one line. I considered filtering inside PolicyListUI instead, but that control receives a finished list of DataItems. By then the maturity date is only a formatted string inside ExtraItems. Parsing that back would depend on the current culture's month abbreviations, which is fragile. The real DateTime is only available here in the loop, so the filter belongs here.

The property setter rejects negative values with ArgumentOutOfRangeException. A negative window has no sensible meaning, because it would give an end date before today and therefore always an empty list. Failing loudly beats silently showing nothing. After storing the value, the setter calls RefreshDgv, but only when the control is already Created. When the overload constructor runs, the control is not created yet, so nothing is built twice; Load does the first build as before. After Load, changing the property rebuilds the list in place. The existing clear-then-add sequence in RefreshDgv already replaces the old PolicyListUI, so no extra cleanup is needed.

For the filter itself, RefreshDgv takes DateTime.Today once before the loop. If a window is set, it computes the end as today.AddDays(window). Each entry's MaturityDate is reduced with .Date so a time-of-day component cannot push an entry maturing late on the last day out of range. The entry is skipped with continue when its day is before today or after the window end, so both bounds are inclusive. The check sits inside the existing per-entry try, so an entry whose date access throws is still just left out, as the existing comment says. A continue inside a try within a foreach is legal here, and would be even with a finally block involved. MaturityDate is used with a format string, so it is probably a DateTime. I rely on .Date and comparison with DateTime, which that supports.

Take an example where today is 10 Mar 2025 and the entries mature on 05 Mar 2025, 12 Mar 2025 and 20 Apr 2025. Under the present lines, all three rows appear, in collection order. With the parameterless constructor, the new lines produce the same three rows, since windowEnd stays null and the check is skipped. With a window of 30, the end is 09 Apr 2025. The 05 Mar entry falls before today, the 20 Apr entry falls after the end, and only 12 Mar 2025 appears. With a window of 0, only entries maturing on 10 Mar 2025 itself appear, at any time of day.

One edge case concerns very large windows. today.AddDays with a huge int goes past DateTime.MaxValue and throws. That happens outside the per-entry try but inside the outer one, so it is swallowed and the control keeps its previous content. That matches how the method already treats unexpected failures, and I leave it that way rather than inventing a clamp nobody asked for. Another edge case is that the window is evaluated against DateTime.Today at the moment of the rebuild, not continuously. A control left open past midnight keeps its earlier view until something triggers a refresh. That is consistent with the list itself being built only at Load today.

Besides the setter and the loop, the header comment has to change. It currently says every entry is shown and that the list is built when Load fires. Both statements become incomplete, because the window can hide entries and a property change triggers another build. The comments inside RefreshDgv stay accurate: skipped entries still move the loop on, and clearing first still leaves only the new list on screen.

Tests should pin down several things. The default constructor still shows every entry. A window includes entries on today and on the last day, and excludes the day before today and the day after the end. A maturity with a time component on the last day is kept. A negative value throws without changing the stored window. Setting the property after the control is created replaces the single child PolicyListUI with a filtered one.

@@ -1,7 +1,9 @@
 /*
- * Shows every entry of GlobalVariable.POLICY_MATURITYS as a row in a PolicyListUI, with the
- * maturity date added as a D_O_M extra column. The control docks to fill its parent and builds the
- * list through RefreshDgv when Load fires.
+ * Shows the entries of GlobalVariable.POLICY_MATURITYS as rows in a PolicyListUI, with the
+ * maturity date added as a D_O_M extra column. By default every entry is shown; MaturityWindowDays
+ * limits the list to entries maturing between today and that many days ahead, both days included.
+ * The control docks to fill its parent and builds the list through RefreshDgv when Load fires, and
+ * again whenever MaturityWindowDays changes after the control has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,40 @@
     public class PolicyMaturityListUI : UserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private int? maturityWindowDays = null;
 
         public PolicyMaturityListUI()
         {
             InitializeComponent();
+        }
+
+        public PolicyMaturityListUI(int maturityWindowDays)
+            : this()
+        {
+            this.MaturityWindowDays = maturityWindowDays;
+        }
+
+        /// <summary>
+        /// Number of days from today within which a policy must mature to be listed, or null to
+        /// list every policy. Changing it after the control has been created rebuilds the list.
+        /// </summary>
+        public int? MaturityWindowDays
+        {
+            get { return maturityWindowDays; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maturity window cannot be negative.");
+                }
+
+                maturityWindowDays = value;
+
+                if (this.Created)
+                {
+                    RefreshDgv();
+                }
+            }
         }
 
         private void PolicyMaturityListUI_Load(object sender, EventArgs e)
@@ -35,12 +67,31 @@
             try
             {
                 List<PolicyListUIBO.DataItem> dataItems = new List<PolicyListUIBO.DataItem>();
+
+                // With a window set, only maturities from today up to and including the last day
+                // of the window are listed.
+                DateTime today = DateTime.Today;
+                DateTime? windowEnd = null;
+                if (maturityWindowDays.HasValue)
+                {
+                    windowEnd = today.AddDays(maturityWindowDays.Value);
+                }
+
                 foreach (Common.com.BrateNix.Lic.V1.PolicyMaturity policyMaturity in GlobalVariable.POLICY_MATURITYS)
                 {
                     // An entry that throws while being converted is left out, and the loop moves
                     // on to the next one.
                     try
                     {
+                        if (windowEnd.HasValue)
+                        {
+                            DateTime maturityDay = policyMaturity.MaturityDate.Date;
+                            if (maturityDay < today || maturityDay > windowEnd.Value)
+                            {
+                                continue;
+                            }
+                        }
+
                         PolicyListUIBO.DataItem dataItem = new PolicyListUIBO.DataItem();
                         dataItem.Policy = policyMaturity.Policy;
                         // The date is formatted as two-digit day, abbreviated month and four-digit
